InputPopup can only switch the OK button on whether every input holds text. Any other rule, such as a length limit or no spaces, has to be checked by each caller after the click, and the player gets no hint while typing. Callers should be able to supply an optional rule per input that returns a rejection message. While a rule rejects, OK stays disabled, the Verify label shows the first message (quiet for inputs still empty), and an OK click is refused. Closing restores the label. A text check from earlier openings must not linger in later ones. Popups without rules otherwise behave as today.

The popup knows one condition for its OK button. OnButtonCheckEvent walks the inputs, stops at the first one whose text is null or empty, and sets BtnOkEnable from that. It is only subscribed when isAutoDisableIfEmpty is set. Nothing looks at what the text actually says, so "a b" counts as just as good as a proper name.

That pushes every real rule out to the callers. The nickname dialogs in EditPopup and TitleScene each test Input[0].text for emptiness, then for valid length, then for a space. They do the same work twice, and the popup has no way to reflect the outcome on its button or its label while the player types. The Verify label is there, but this class only toggles its visibility through useVerify.

So I want a rule per input, passed in the parameters like the other per-index arrays. I make it a delegate that returns a string: null or empty means accepted, anything else is the message to show. A boolean rule plus a separate message array would need two arrays kept in step, and one rule could then only ever give one reason. A nickname rule wants to say different things for a bad length and for a space.

The delegate gets the popup and the index, not just the text. TryConfirmCallback already hands over the popup, so this fits the style, and it lets one rule compare two inputs, for instance a repeated entry. The handler already rechecks every input on any text change, so such a rule is asked again whichever of the two inputs changes. A null entry means that input has no rule, which saves callers from writing dummy delegates.

I could instead let callers subscribe to onUpdateText themselves and set BtnOkEnable. That would clash with the popup's own handler: with isAutoDisableIfEmpty on, whichever handler runs last wins. One method that combines the emptiness condition and the rules into one answer avoids that, so OnButtonCheckEvent becomes a thin wrapper around it.

Take two inputs holding "Mina" and "a b", with isAutoDisableIfEmpty on. Under the present lines neither is empty, so isSomethingIn stays true and OK is enabled. With a rule on the second input that returns "No spaces" when the text contains a space, the new check gets a rejection at index 1, OK goes off and Verify reads "No spaces". When the text becomes "ab", the rule returns null, OK comes back and Verify returns to the text it had when the popup opened.

Empty inputs need some care. A length rule will reject an empty string, and showing its complaint the moment the popup opens would scold a player who has not typed anything. So a rejection of an empty input disables OK but leaves the label alone. If the player then fills another input badly, that other input's message is shown, because the empty one does not occupy the slot. On an actual OK click the message is shown for empty inputs too, since by then the player has asked to go on.

The click itself has to be checked as well. A rule may depend on something besides the text, so its answer can change without any input changing, and an OK result may perhaps arrive by a route that ignores the button state. With rules active, an OK click therefore asks them again, updates the button and returns false on a rejection, before TryConfirmCallback is reached. False is already what that callback can return to refuse a click, so I add no new kind of result. Without rules the click path does exactly what it does now, and clicks other than OK still return true.

Repeated openings show a weakness that I have to settle on the way. OnBuild adds the handler each time the flag is on and removes it once when the flag is off, while OnClose does not touch onUpdateText. If the same popup instance is built with the flag on, on and then off, the number of subscriptions goes 1, 2, 1, so the third opening still switches OK off on empty text although it never asked for that. Removing first and then adding if needed gives 1, 1, 0. Rules use the same subscription, so they would make the leftover more common if it stayed.

Rules must not run on inputs that are half set up. OnBuild writes default and background texts one input at a time, and each write probably raises onUpdateText. I therefore activate the rules as the last step of OnBuild, remember the label text at that point, and run one check so that OK is right from the start. For popups that only use isAutoDisableIfEmpty I do not add such a check, because their opening state should stay what it is today.

Closing has the mirror problem. OnClose empties every input, and asking a caller's rules about that would be pointless and perhaps surprising. I drop the rules before the inputs are cleared and put the remembered label text back, so the next user of the popup does not inherit somebody's error message. I also set OK explicitly at that point: disabled where text is required, enabled otherwise. That matches what the emptiness check gives for cleared inputs, and it keeps a rejection from leaving OK disabled for an opening without rules.

The check reads whether text is required from a field set in OnBuild, not from ParamBuffer. The handler can stay subscribed after closing, as it does now, and a text change at that time should not depend on which parameters are in the buffer. OnBuild also drops any rules still active from a build that was never closed, so a stale message cannot be remembered as the label's normal text.

There are limits I accept. The rule array must cover every input, like the other arrays. useVerify still decides whether the label is visible, so a caller who gives rules without it gets the disabled button but no visible text. A rule that writes to an input could trigger the check again from inside itself, so the delegate's comment forbids it. Submit handlers belong to the callers and are not gated by the rules.

Tests should pin down the two-input example, the silent empty input and its message on an OK click, and that a rejected click never reaches TryConfirmCallback. They should also cover a null entry, the label text after closing, and the on, on, off sequence. One more case should open a popup without rules and confirm that Verify's text is never written and that the click result is still the callback's own.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with an array of text inputs, configured per index from parallel parameter arrays:
  * background text, default text, auto-clear flags, and submit and label-update callbacks. With
- * isAutoDisableIfEmpty, the OK button stays enabled only while every input holds text. An OK click
- * goes through TryConfirmCallback when one is given. OnClose clears submit handlers and text and
- * detaches the label callbacks that OnBuild added.
+ * isAutoDisableIfEmpty, the OK button stays enabled only while every input holds text. With
+ * validateCallback, it also needs every rule to accept its input, and Verify shows the first
+ * rejection. An OK click is checked against the rules, then goes through TryConfirmCallback when
+ * one is given. OnClose stops the rules, clears submit handlers and text and detaches the label
+ * callbacks that OnBuild added.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         /// Its return value becomes OnClickOverride's result for an OK click.
         /// </summary>
         public delegate bool OnTryConformCallback(InputPopup pop);
+
+        /// <summary>
+        /// Checks pop.Input[index]. Returns null or an empty string to accept it, otherwise the
+        /// message to show. It must not write to the inputs, as that would start another check.
+        /// </summary>
+        public delegate string OnValidateInput(InputPopup pop, int index);
 
         new public class Params : Popup.Params
         {
@@ -30,30 +38,79 @@
             public UIInput.OnSubmit[] submitCallback;
             public UIInput.OnUpdateLabel[] updateLabelCallback;
             public OnTryConformCallback TryConfirmCallback;
+            /// <summary>
+            /// Rule per input; a null entry accepts anything. Messages are only visible with
+            /// useVerify.
+            /// </summary>
+            public OnValidateInput[] validateCallback;
         }
 
         public UICache           InputBase;
         public UIInput[]           Input;
         public UILabel      Verify;
 
-
-        /// <summary>
-        /// Ignores the text argument and rechecks all inputs; for example, with two inputs and one
-        /// empty, OK is disabled.
+        // Rules of the current opening; null while none are active.
+        private OnValidateInput[] validators;
+        private string verifyDefault;
+        private bool isTextRequired;
+
+        /// <summary>
+        /// Ignores the text argument and rechecks all inputs; for example, with two inputs that
+        /// both need text and one empty, OK is disabled.
         /// </summary>
         void OnButtonCheckEvent(string text)
         {
-            bool isSomethingIn = true;
+            BtnOkEnable = CheckInputs(false);
+        }
+
+        /// <summary>
+        /// Returns whether OK may be used and, with rules active, shows the first rejection in
+        /// Verify. Unless isShowEmpty is set, the rejection of an empty input is not shown.
+        /// </summary>
+        bool CheckInputs(bool isShowEmpty)
+        {
+            bool isAccepted = true;
+            string message = null;
+
             for(int i = 0 ; i < this.Input.Length ; ++i)
             {
-                if(string.IsNullOrEmpty(Input[i].text))
-                {
-                    isSomethingIn = false;
-                    break;
-                }
-            }
-            
-            BtnOkEnable = isSomethingIn;
+                bool isEmpty = string.IsNullOrEmpty(Input[i].text);
+                string rejection = null;
+
+                if(validators != null && validators[i] != null)
+                {
+                    rejection = validators[i](this, i);
+                }
+
+                if(!string.IsNullOrEmpty(rejection))
+                {
+                    isAccepted = false;
+                    if(message == null && (isShowEmpty || !isEmpty))
+                    {
+                        message = rejection;
+                    }
+                }
+                else if(isEmpty && isTextRequired)
+                {
+                    isAccepted = false;
+                }
+            }
+
+            if(validators != null)
+            {
+                Verify.text = message ?? verifyDefault;
+            }
+
+            return isAccepted;
+        }
+
+        void StopValidation()
+        {
+            if(validators != null)
+            {
+                validators = null;
+                Verify.text = verifyDefault;
+            }
         }
 
         protected override void OnBuild()
@@ -62,19 +119,17 @@
             var param = ParamBuffer as Params;
 
             Verify.gameObject.SetActive(param.useVerify);
+            StopValidation();
+            isTextRequired = param.isAutoDisableIfEmpty;
             
             for(int i = 0 ; i < this.Input.Length ; ++i)
             {
-                // The else branch unsubscribes so a handler added by an earlier build doesn't stay
-                // when the flag is off; removing a handler that isn't subscribed is a no-op for C#
-                // events.
-                if(param.isAutoDisableIfEmpty)
+                // Always unsubscribes first so a handler added by an earlier build neither stays
+                // nor doubles; removing a handler that isn't subscribed is a no-op for C# events.
+                Input[i].onUpdateText -= OnButtonCheckEvent;
+                if(isTextRequired || param.validateCallback != null)
                 {
                     Input[i].onUpdateText += OnButtonCheckEvent;
-                }
-                else
-                {
-                    Input[i].onUpdateText -= OnButtonCheckEvent;
                 }
             }
             
@@ -126,13 +181,32 @@
                     this.Input[i].onUpdateLabel += param.updateLabelCallback[i];
                 }
             }
+
+            // Starts last, so that no rule sees inputs that are only partly set up.
+            if(param.validateCallback != null)
+            {
+                verifyDefault = Verify.text;
+                validators = param.validateCallback;
+                BtnOkEnable = CheckInputs(false);
+            }
         }
 
         protected override bool OnClickOverride(GameObject go)
         {
-            // Only an OK click consults the callback; every other click returns true.
+            // Only an OK click consults the rules and the callback; every other click returns true.
             if(RetBuffer.isOk)
             {
+                // A rule may depend on more than the text, so its last answer can be out of date.
+                if(validators != null)
+                {
+                    bool isAccepted = CheckInputs(true);
+                    BtnOkEnable = isAccepted;
+                    if(!isAccepted)
+                    {
+                        return false;
+                    }
+                }
+
                 var param = ParamBuffer as Params;
                 
                 if(param.TryConfirmCallback != null)
@@ -147,6 +221,14 @@
         protected override void OnClose()
         {
             base.OnClose();
+
+            // Stops the rules before the inputs are cleared below. The inputs end up empty, so OK
+            // stays enabled only where no text is required.
+            if(validators != null)
+            {
+                StopValidation();
+                BtnOkEnable = !isTextRequired;
+            }
             
             for(int i = 0 ; i < this.Input.Length ; ++i)
             {
